The formatted CAP/municipality/province block always joins the province with the same separator as the rest. That gives "00100 Roma RM". Italian postal and letter addresses usually show the province code in parentheses, as in "00100 Roma (RM)", and the single-line and multi-line helpers have no way to ask for that. Callers should be able to opt in, and today's output must stay the default.

Today Formatta builds the second block in one chain. It trims the CAP, then concatenates the chosen municipality/locality string and then Provincia?.Trim(), always with pSeparatoreCapComuneProvincia. The province therefore looks like just another word in the line. A caller can change the separator, but a separator applies to every join in the block, so there is no way to mark the province alone. The two wrappers, FormattaSuUnaRiga and FormattaSuPiùRighe, only pass separators and the ComuneLocalitàMode, so they inherit the same limit.

I want an opt-in boolean, pProvinciaTraParentesi, defaulting to false. It goes last in Formatta's parameter list so every existing positional or named call keeps its meaning. I considered letting callers pass a format string or a pair of delimiters. The file's style, though, is a handful of simple switches like pIncludiPresso, and parentheses are the only convention that matters here. A boolean also keeps the wrappers' signatures readable. Post-processing the finished string would mean guessing where the province is, so I build the province fragment before the chain instead. I trim it, and when the flag is set and the trimmed value is not blank, I wrap it as "(" + value + ")". I then pass that fragment to Concatena exactly where Provincia?.Trim() went before.

For edge cases: when Provincia is null, empty or whitespace, the fragment stays exactly what it is today (null or the trimmed empty string). Whatever Concatena does with a missing trailing part today it still does, and no stray "()" can appear. With the flag off, the value passed is identical to the current expression, so output is byte-for-byte unchanged. A province that already carries its own parentheses would get doubled ones. I leave that alone, since stored data presumably holds bare codes. Custom separators still apply around the parenthesised code, so "-" gives "00100-Roma-(RM)". The nation and the street block are untouched.

Both wrappers gain the same trailing parameter and forward it by name, and their summaries mention it. Formatta's summary needs a sentence on the new option. A test should pin down several cases. The default output must be unchanged. The flag must wrap a plain code. The flag must add nothing when the province is blank. Both wrappers must forward the flag in single-line and multi-line output.

As an example, take CAP "00100", Comune "Roma", no Località and Provincia "RM", with the default separators. That gives "00100 Roma RM" now, and "00100 Roma (RM)" with the flag set, assuming Concatena joins its two non-empty parts with the separator. Take the same address with Provincia "  " and the flag set. The present and new output are both whatever Concatena yields for a blank trailing part, presumably "00100 Roma".

@@ -13,8 +13,9 @@
 		/// <summary>
 		/// A null address gives an empty string rather than an exception. The street block comes
 		/// first, then the CAP/municipality/province block, then the nation if one is shown.
+		/// When pProvinciaTraParentesi is true a non-blank province is shown as "(XX)".
 		/// </summary>
-		public static string Formatta(this Indirizzo.IIndirizzo pIndirizzo, string pSeparatoreBlocchi = " ", string pSeparatoreIndirizzoCivico = ", ", string pSeparatoreCapComuneProvincia = " ", ComuneLocalitàMode pComuneLocalitàMode = ComuneLocalitàMode.ComuneLocalità, bool pIncludiPresso = true) {
+		public static string Formatta(this Indirizzo.IIndirizzo pIndirizzo, string pSeparatoreBlocchi = " ", string pSeparatoreIndirizzoCivico = ", ", string pSeparatoreCapComuneProvincia = " ", ComuneLocalitàMode pComuneLocalitàMode = ComuneLocalitàMode.ComuneLocalità, bool pIncludiPresso = true, bool pProvinciaTraParentesi = false) {
 			if (pIndirizzo is null) {
 				return string.Empty;
 			}
@@ -33,8 +34,14 @@
 				_ => pIndirizzo.Comune
 			};
 
+			//Provincia eventualmente racchiusa tra parentesi, solo se valorizzata
+			var v_Provincia = pIndirizzo.Provincia?.Trim();
+			if (pProvinciaTraParentesi && !string.IsNullOrWhiteSpace(v_Provincia)) {
+				v_Provincia = "(" + v_Provincia + ")";
+			}
+
 			var v_StringaCom = pIndirizzo.CAP.Trim().Concatena(v_Stringa?.Trim(), pSeparatoreCapComuneProvincia)
-									.Concatena(pIndirizzo.Provincia?.Trim(), pSeparatoreCapComuneProvincia);
+									.Concatena(v_Provincia, pSeparatoreCapComuneProvincia);
 
 			v_StringaIndirizzo = v_Via;
 			v_StringaIndirizzo = v_StringaIndirizzo.Concatena(v_StringaCom, pSeparatoreBlocchi);
@@ -59,16 +66,18 @@
 
 		/// <summary>
 		/// Keeps the default space between blocks and shows both municipality and locality.
+		/// pProvinciaTraParentesi is passed on to Formatta.
 		/// </summary>
-		public static string FormattaSuUnaRiga(this Indirizzo.IIndirizzo pIndirizzo, string pSeparatoreIndirizzoCivico = ", ", string pSeparatoreCapComuneProvincia = " ", ComuneLocalitàMode pComuneLocalitàMode = ComuneLocalitàMode.ComuneLocalità) {
-			return pIndirizzo.Formatta(pSeparatoreIndirizzoCivico: pSeparatoreIndirizzoCivico, pSeparatoreCapComuneProvincia: pSeparatoreCapComuneProvincia, pComuneLocalitàMode: pComuneLocalitàMode);
+		public static string FormattaSuUnaRiga(this Indirizzo.IIndirizzo pIndirizzo, string pSeparatoreIndirizzoCivico = ", ", string pSeparatoreCapComuneProvincia = " ", ComuneLocalitàMode pComuneLocalitàMode = ComuneLocalitàMode.ComuneLocalità, bool pProvinciaTraParentesi = false) {
+			return pIndirizzo.Formatta(pSeparatoreIndirizzoCivico: pSeparatoreIndirizzoCivico, pSeparatoreCapComuneProvincia: pSeparatoreCapComuneProvincia, pComuneLocalitàMode: pComuneLocalitàMode, pProvinciaTraParentesi: pProvinciaTraParentesi);
 		}
 
 		/// <summary>
 		/// Uses a newline between blocks and by default shows the municipality only.
+		/// pProvinciaTraParentesi is passed on to Formatta.
 		/// </summary>
-		public static string FormattaSuPiùRighe(this Indirizzo.IIndirizzo pIndirizzo, string pSeparatoreIndirizzoCivico = ", ", string pSeparatoreCapComuneProvincia = " ", ComuneLocalitàMode pComuneLocalitàMode = ComuneLocalitàMode.SoloComune) {
-			return pIndirizzo.Formatta(pSeparatoreBlocchi: Environment.NewLine, pSeparatoreIndirizzoCivico: pSeparatoreIndirizzoCivico, pSeparatoreCapComuneProvincia: pSeparatoreCapComuneProvincia, pComuneLocalitàMode: pComuneLocalitàMode);
+		public static string FormattaSuPiùRighe(this Indirizzo.IIndirizzo pIndirizzo, string pSeparatoreIndirizzoCivico = ", ", string pSeparatoreCapComuneProvincia = " ", ComuneLocalitàMode pComuneLocalitàMode = ComuneLocalitàMode.SoloComune, bool pProvinciaTraParentesi = false) {
+			return pIndirizzo.Formatta(pSeparatoreBlocchi: Environment.NewLine, pSeparatoreIndirizzoCivico: pSeparatoreIndirizzoCivico, pSeparatoreCapComuneProvincia: pSeparatoreCapComuneProvincia, pComuneLocalitàMode: pComuneLocalitàMode, pProvinciaTraParentesi: pProvinciaTraParentesi);
 		}
 	}
 }
